Loading-screen tips sit in one flat, mixed list: advice on heroes, monsters, lords, stages and the shop is interleaved. A screen leading into a boss stage cannot ask for a fitting tip, and anyone picking at random can show the same tip twice running. We want to be able to ask for a random tip on a chosen subject, or from all of them, and never get the tip handed out just before. The existing `lsTip` list must stay usable as it is, with the same eighteen texts; their order may change.

The tips live in `lsTip`, a public static list of eighteen strings with nothing attached to them but their position. The loading screen takes a random index from zero up to `lsTip.Count` and puts that entry in its label. That works, but it is all the list permits: a caller can pick any tip or know an index by heart, and nothing in between.

The texts themselves already fall into subjects. Some describe line-ups and hero classes, three deal with invisible, flying and splitting monsters, four are about the lord (主公), two are about stage rewards, and the rest are shop talk and general chatter. They are only partly grouped: the shop tip sits between two hero tips, and two of the lord tips come after the stage tips. So the knowledge needed for a fitting tip is present in the content but not expressed in the code.

The second weakness is repetition. An independent draw over eighteen entries gives the same tip as last time once in eighteen, about 5.6 percent. Once tips can be narrowed to a subject the problem grows sharply, because a plain draw over the two stage tips would repeat half the time. Offering subjects without dealing with repeats would make the screen feel worse, so both belong in the same piece of work.

I split the list into five private lists, one per subject, and expose the choice through a nested enum, `TipTopic`, with an `All` member for callers who do not care. A new method, `NextTip`, takes a topic and returns the text. I considered keeping one list and pairing each string with a topic, but every request would then have to filter the whole list, and every entry would carry a tag. Separate lists keep the entries as bare strings, and a writer adding a tip simply chooses which list it goes in.

`lsTip` has to survive, since the loading screen reads both its count and its entries by index. I keep it public, static and of type `List<string>`, and build it by joining the five lists, so no text is written twice. Its order does change: the shop tip moves from index 1 into the general group near the end, and the hero tip that was at index 2 takes index 1. The comment on the list already says that no order is required, and a random index does not care. The count stays at eighteen: five, three, four, two and four.

Joining brings one trap. Static field initializers in C# run in the order they are written, so `lsTip` must be declared after all five lists it is made from. Placed above them, it would be handed null lists and the type would fail to initialise. Declaring it after the general group settles that, and whoever adds a sixth subject has to put the new list above it as well.

To avoid repeats I remember the last text handed out in `lastTip` and look it up in the list being drawn from. If it is not there, the draw is an ordinary one over the whole list. If it is there, I step forward from its position by a random amount between one and the count minus one and wrap round. Every other tip is then equally likely. Simply moving to the next entry on a clash would be shorter, but it would give that neighbour a double chance, and redrawing in a loop could never finish on a list with a single entry.

Take the flying-monster tip, which now stands at index 8 of `lsTip`. Today a second draw from zero to seventeen can land on 8 and show it again. With the new method and the monster topic, that tip is at position 1 of three. The random step is 1 or 2, giving position 2 or position 0, so the next tip is about the splitting monster or the invisible one, and never the flying one.

Take next a change of subject. The last tip was about a monster and the caller now asks for a stage tip. The lookup finds nothing, the draw is over positions 0 and 1, and either stage tip may appear. Asking for a stage tip once more finds the previous one and the only possible step is 1, so the two alternate. The very first call behaves like the change of subject: `lastTip` is null, no list contains null, and the whole list is open.

Comparing by text rather than by position matters because the same tip has different positions in its own list and in `lsTip`. A tip shown under its topic is therefore also avoided when the next request is for `All`. Should a list ever hold a single entry, the step range collapses to 1, the remainder brings it back to position 0, and that sole tip is returned. Repeating it is the only sensible answer there.

The joined list is a copy, so code that adds to `lsTip` while the game runs would affect `All` but not any single topic. I think that is acceptable, as the tips are probably only ever read, though it is worth a quick check. The loading screen keeps its own draw until it is moved over to `NextTip`, so it can still repeat a tip until then. What this work gives it is something to move to, and choosing which topic suits which loading moment is a decision for that screen.

A test should pin down that `lsTip` still holds eighteen distinct texts, the same ones as now. For each topic it should call `NextTip` many times, check that every result comes from the expected set, that no two neighbouring results are equal, and that every tip of the topic turns up eventually. One more case should alternate between `All` and a single topic, because that is where a comparison by position instead of text would slip through.

@@ -95,27 +95,98 @@
 	public const string RewardBox2 = "已经领取过";
 
 	/// <summary>
-	/// Loading-screen tips; entries are plain display text with no required order.
+	/// Subjects a loading-screen tip can be about; All covers every tip.
 	/// </summary>
-	public static List<string> lsTip = new List<string>()
+	public enum TipTopic
+	{
+		All,
+		Hero,
+		Monster,
+		Master,
+		Stage,
+		General
+	}
+
+	private static readonly List<string> lsHeroTip = new List<string>()
 	{
 		"开战前，根据英雄特点布好阵容很重要哦",
-		"商城里有许多珍贵的物品，记得多去逛逛，总有你需要的~~~",
 		"每个英雄都有各自的特点，征战之时，别忘了多试试",
-		"duang~daung~惊喜不断，豪礼天天，一起征战属于你的三国",
 		"战士是个肉盾，虽然攻击范围较小，却是一场战斗胜利不可缺少的伙伴",
 		"射手、炮手、法师、军师都是输出，攻击范围较大，但血量较少",
 		"谋士是个辅助，总以他炫酷的技能助力战争的胜果",
+	};
+
+	private static readonly List<string> lsMonsterTip = new List<string>()
+	{
 		"法师、炮手是隐身怪唯一的克制职业",
 		"听说飞行怪最怕我们的敏捷的射手哦",
 		"分裂怪要提前消灭哦，怪蜀黍说每次它一分裂，他就哭了~~~",
+	};
+
+	private static readonly List<string> lsMasterTip = new List<string>()
+	{
 		"主公的技能要找准时机释放，才能有最大的价值",
 		"主公能吸引怪物的目光，减缓怪物前进的节奏",
+		"每个职业的主公拥有可为对应职业所有武将提升属性的被动技能",
+		"在一场战斗开始前，要慎重的选择出战主公",
+	};
+
+	private static readonly List<string> lsStageTip = new List<string>()
+	{
 		"BOSS关卡有丰厚的奖励……",
 		"副本通关后还有关卡宝箱奖励",
-		"每个职业的主公拥有可为对应职业所有武将提升属性的被动技能",
-		"在一场战斗开始前，要慎重的选择出战主公",
+	};
+
+	private static readonly List<string> lsGeneralTip = new List<string>()
+	{
+		"商城里有许多珍贵的物品，记得多去逛逛，总有你需要的~~~",
+		"duang~daung~惊喜不断，豪礼天天，一起征战属于你的三国",
 		"哎呀！！！充点小钱玩玩，会更酸爽DI……",
 		"加载时不耗流量的~~~"
 	};
+
+	/// <summary>
+	/// All loading-screen tips, no required order. Must stay below the lists it is joined from.
+	/// </summary>
+	public static List<string> lsTip = JoinTips(lsHeroTip, lsMonsterTip, lsMasterTip, lsStageTip, lsGeneralTip);
+
+	private static string lastTip;
+
+	/// <summary>
+	/// Returns a random tip on the given topic, never the one returned just before.
+	/// </summary>
+	public static string NextTip(TipTopic topic)
+	{
+		List<string> tTips = TipsOf(topic);
+		// Step on from the last tip by a random amount, so all the others are equally likely.
+		int tLast = tTips.IndexOf(lastTip);
+		int tIndex = tLast < 0
+			? Random.Range(0, tTips.Count)
+			: (tLast + Random.Range(1, tTips.Count)) % tTips.Count;
+		lastTip = tTips[tIndex];
+		return lastTip;
+	}
+
+	private static List<string> TipsOf(TipTopic topic)
+	{
+		switch (topic)
+		{
+			case TipTopic.Hero: return lsHeroTip;
+			case TipTopic.Monster: return lsMonsterTip;
+			case TipTopic.Master: return lsMasterTip;
+			case TipTopic.Stage: return lsStageTip;
+			case TipTopic.General: return lsGeneralTip;
+			default: return lsTip;
+		}
+	}
+
+	private static List<string> JoinTips(params List<string>[] groups)
+	{
+		List<string> tAll = new List<string>();
+		foreach (List<string> tGroup in groups)
+		{
+			tAll.AddRange(tGroup);
+		}
+		return tAll;
+	}
 }
